The debug panel has a place for a frame rate reading, but nothing ever fills it in, so performance on a device cannot be judged from there. Show the current frames per second, refreshed about twice a second, and keep it correct while the game is paused or slowed.

The class already holds what a frame rate display needs: a serialized `fpsText`, a `frameCnt` starting at 0 and a `prevTime` starting at 0.0f. What is missing is the per-frame step that counts, divides and writes. `Start` fills `environmentText` and hides the canvas, and leaves the frame rate label at whatever text the scene gives it.

I count frames in `Update` and, once at least half a second has passed, write the count divided by the time that really elapsed. Showing one over the duration of each frame would need no counter, but the figure would flicker too fast to read and would rebuild the text every frame. The existing counter and timestamp clearly suit the averaged form. For the clock I take `Time.realtimeSinceStartup`, because scaled game time stops when the time scale is 0, and the label would then freeze just when someone pauses to look at it.

Today, 30 frames over 0.5 seconds leave the label untouched; with the new step it reads "60.0 FPS". A single frame that takes 2 seconds gives "0.5 FPS", since the division uses the measured time and not the nominal interval. `prevTime` cannot stay at 0.0f, though: the first reading would then spread a handful of frames over the entire time since launch. Setting it in `Start` avoids that. The frame in which counting begins is included, so the first reading can be one frame high, which is harmless.

`environmentText` is treated as optional, so I treat `fpsText` the same way and do nothing when it is unassigned. The label keeps updating while the canvas is hidden, at the cost of about four short strings a second, so it is current when the panel appears. That relies on this component not sitting under the canvas it hides, which still has to be checked in the scene. A play mode test should pin down that the label changes after half a second, also with the time scale at 0, and that a missing label raises no exception.

@@ -18,6 +18,8 @@
 	private Text fpsText;
     [SerializeField]
 	private Text environmentText;
+    // Seconds of real time over which the displayed frame rate is averaged.
+    private const float fpsInterval = 0.5f;
     private int frameCnt = 0;
     private float prevTime = 0.0f;
     [SerializeField]
@@ -66,7 +68,24 @@
         }
 
 		canvas.SetActive(false);
+        prevTime = Time.realtimeSinceStartup;
     }
+
+    void Update()
+    {
+        if (fpsText == null) { return; }
+
+        frameCnt += 1;
+        // Real time, so the reading stays correct when the time scale is changed or 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - prevTime;
+        if (elapsed < fpsInterval) { return; }
+
+        fpsText.text = (frameCnt / elapsed).ToString("F1") + " FPS";
+        frameCnt = 0;
+        prevTime = now;
+    }
+
     public void ChargeBattery()
     {
         battery.RechargeBattery();
